Switching to another map while the previous one is still loading gives unreliable results. Two requests can run side by side: late map info for the old map can replace the new map's, a map can be built from one map's id and another's info, and the old map can report loading as finished. The latest request should win. A replaced request should end without calling its callback, a build already running should finish with its own id and info before the next begins, and isFinishedLoadMap should read false from the moment a map is requested.

StartMap is a public coroutine, and nothing in it accounts for a second run starting before the first has ended. It places the map roots, asks for the map info of whatever mapId holds at that moment, waits until the info callback clears its local wait flag, and then calls the callback it was given. Every run writes into the same mapInfo property, so two overlapping runs share one result slot and neither knows about the other.

Take a request for map 12 followed by one for map 7 before the first info has arrived. Suppose the info for 7 comes back first. Under the present lines mapInfo becomes that of map 7 and the second run's callback fires. Then the info for 12 arrives, mapInfo is overwritten with it, and the first run's callback fires too. The last thing handed on is map 12's info, although map 7 was asked for last.

The adaptor makes this worse. Its mapId and mapInfo getters read straight from the manager each time the loader asks. In the sequence above mapId already says 7 while mapInfo describes 12, so the second build is given a mismatched pair. The same happens without overlapping requests: if map 12 is being built and mapId is set to 7, the getter returns 7 from then on, while mapInfo still belongs to 12.

Completion has the same flaw. FinishedLoadMap sets isFinishedLoadMap to true whoever calls it, so a loader that belongs to an abandoned map can announce success for the new one. StartMap does not touch the flag either; it is probably lowered only once building begins, which would leave it true from the previous map for as long as the info fetch takes. Anything polling it in that window would take the old map for the new one.

The first thing needed is a way to tell an old request from the current one. A plain counter does it: StartMap raises mapRequest and keeps its own number. The info callback returns early when the numbers differ, so late info never reaches mapInfo. With maps 12 and 7 as the first two requests, they carry numbers 1 and 2. Map 7's info is accepted, map 12's is dropped whenever it arrives, and only the second callback runs.

Comparing map ids instead of numbers looks simpler but is weaker. Going 12, 7, 12 leaves the first and third requests with equal ids, so both would count as current and both callbacks would fire. It would also treat a bare change of mapId as a new request, and then the pending load would be dropped with nothing to replace it. The counter reacts only to StartMap, which is the point where somebody truly asks for a map.

Refusing a new request until the old one is entirely done is another option, but it has a bad failure mode. The wait loop has no way out if the info callback never comes, and the last argument passed to LoadMapInfo is null, so I have no failure signal to rely on. If requests queued strictly behind each other, one lost info fetch would block every later map. Letting a newer request replace one that is still fetching avoids that: the old run sees a different number and leaves.

The build phase needs the opposite treatment. A running MapLoader creates objects and writes lists back through the adaptor, and I see no safe way here to stop it halfway. The comment in LoadMap also says only the latest loader gets flushed, so leaving two alive risks stray objects. So the new request fetches its info at once but holds its callback while isBuildingMap is true. By then the earlier loader has ended, and it can be flushed as a complete map.

Since info for the next map can now arrive while the current one is still being built, the adaptor must not read it live. It copies the id and the info when it is constructed. The id comes from mapInfoId, recorded together with mapInfo, and not from mapId, which may already have moved on. If map 12 is being built and 7 is requested, the loader keeps seeing 12 with 12's info to the end, and the next adaptor gets 7 with 7's info. One thing to check is that MapLoader does not watch the live mapId to abort itself; it probably does not.

For completion, LoadMap remembers the request number it starts under and passes it to FinishedLoadMap, which raises the flag only if that number is still the newest. StartMap lowers the flag at the start, so it reads false from the request until the requested map is built. I clear isBuildingMap after the loader's coroutine has returned and not inside the finished callback, because the loader may still do some work after calling back.

There are limits. If the loader throws inside its coroutine, isBuildingMap probably stays true and later requests wait; I accept that, because building on top of a half-made map is no better defined. A caller that passes its own callback to StartMap must also know that a replaced request never calls it, so the summary says so. Someone who starts a build directly during another build is not held back, since the waiting sits in StartMap.

A test should pin down three sequences. With two requests whose info arrives in reverse order, mapInfo must end as the second map's and only the second callback may run. With a request made during a build, the adaptor must keep returning the first id and info, the second callback must wait until the first loader's coroutine ends, and isFinishedLoadMap must stay false when the first map completes. Finally, a single undisturbed request must still fetch, call back once and end with the flag true.

@@ -110,6 +110,20 @@
 	/// runs.
 	/// </summary>
 	private MapRoot[] mapRoots { get; set; }
+	/// <summary>
+	/// Number of the newest map request. StartMap raises it, and work begun under an older number
+	/// is out of date.
+	/// </summary>
+	private int mapRequest;
+	/// <summary>
+	/// Map id that mapInfo was fetched for. It can differ from mapId, which may be given a new
+	/// value at any time.
+	/// </summary>
+	private uint mapInfoId;
+	/// <summary>
+	/// True while a MapLoader is running; StartMap holds its callback back until it turns false.
+	/// </summary>
+	private bool isBuildingMap;
 
 	//====================================================================================================
 	//シーン生成にまつわる処理
@@ -236,18 +250,34 @@
 	//====================================================================================================
 	/// <summary>
 	/// マップロードのキック
+	/// If a newer call is made before callback has run, this one ends without calling it.
 	/// </summary>
 	/// <returns></returns>
 	public IEnumerator StartMap(Action callback)
 	{
+		// The id is copied because mapId can change while the map info is still on its way.
+		var request = ++mapRequest;
+		var requestMapId = mapId;
+		// Whatever was loaded before is no longer the requested map.
+		isFinishedLoadMap = false;
+
 		// MapRoot transforms are positioned before map info arrives, so they are already in place
 		// when the loader runs.
 		InitializeMapRoots();
 		// Set to false by the MapInfo callback; the loop below keeps waiting a frame at a time if
 		// the inner coroutine ends before the callback has run.
 		var wait = true;
-		yield return StartCoroutine(SingleObject<AssetBundleResource.ABRManager>.instance.LoadMapInfo(mapId, (MapInfo x) => { mapInfo = x; wait = false; }, null));
-		while(wait) { yield return null; }
+		yield return StartCoroutine(SingleObject<AssetBundleResource.ABRManager>.instance.LoadMapInfo(requestMapId, (MapInfo x) => {
+			// Late info of a replaced request must not overwrite that of the newer one.
+			if(request != mapRequest) { return; }
+			mapInfo = x;
+			mapInfoId = requestMapId;
+			wait = false;
+		}, null));
+		// A build that is already running is left to finish, so the callback never flushes a
+		// half-built map. A replaced request stops waiting at once.
+		while(request == mapRequest && (wait || isBuildingMap)) { yield return null; }
+		if(request != mapRequest) { yield break; }
 		callback();
 	}
 
@@ -286,16 +316,26 @@
 		// A new loader is created for each map, and DeleteMapObject flushes only the latest one,
 		// so StartLoadMap must run through DeleteMapObject first.
 		mapLoader = new MapLoader( new MapLoaderAdaptor(this) );
-		yield return StartCoroutine(mapLoader.Load(this, x => { FinishedLoadMap(x); }));
+		// Kept so that the end of this build can be matched against the newest request.
+		var request = mapRequest;
+		isBuildingMap = true;
+		yield return StartCoroutine(mapLoader.Load(this, x => { FinishedLoadMap(x, request); }));
+		// Cleared here and not in the callback, because the loader may still be working after it
+		// has called back.
+		isBuildingMap = false;
 	}
 
 	/// <summary>
 	/// 生成が終わった時の処理
 	/// </summary>
-	void FinishedLoadMap(List<WaveInfo> oldAttackerSet)
-	{
-		// The wave list passed in is not used; only the completion flag changes.
-		isFinishedLoadMap = true;
+	void FinishedLoadMap(List<WaveInfo> oldAttackerSet, int request)
+	{
+		// The wave list passed in is not used; only the completion flag changes, and only when no
+		// newer map has been requested during the build.
+		if(request == mapRequest)
+		{
+			isFinishedLoadMap = true;
+		}
 	}
 
 	/// <summary>
@@ -363,15 +403,24 @@
 	}
 
 	/// <summary>
-	/// Gives MapLoader access to this manager: every getter reads live from cmm or its container,
-	/// and the setters write prevMapBgId and the three object lists back to the manager.
+	/// Gives MapLoader access to this manager: mapId and mapInfo are fixed when the adaptor is
+	/// created, the other manager state is read live from cmm or its container, and the setters
+	/// write prevMapBgId and the three object lists back to the manager.
 	/// </summary>
 	public class MapLoaderAdaptor : MapLoader.IDestinationAdaptor
 	{
 		CheckMapSceneManager cmm;
+		/// <summary>
+		/// Id and info of the map this adaptor was created for. They always belong together, even
+		/// if another map is requested while the loader is running.
+		/// </summary>
+		readonly uint loadMapId;
+		readonly MapInfo loadMapInfo;
 		internal MapLoaderAdaptor(CheckMapSceneManager cmm)
 		{
 			this.cmm = cmm;
+			loadMapId = cmm.mapInfoId;
+			loadMapInfo = cmm.mapInfo;
 		}
 
 		/// <summary>
@@ -383,8 +432,8 @@
 		public ResourceManager rm { get { return cmm.rm; } }
 		public AssetBundleResource.ABRManager abrm { get { return cmm.abrm; } }
 		public MapObjSpriteCreate mosc { get { return cmm.mosc; } }
-		public uint mapId { get { return cmm.mapId; } }
-		public MapInfo mapInfo { get { return cmm.mapInfo; } }
+		public uint mapId { get { return loadMapId; } }
+		public MapInfo mapInfo { get { return loadMapInfo; } }
 		public EnemySetData enemySetData { get { return null; } }
 		public Map map { get { return cmm.grc.map; } }
 		public uint prevMapBgId { get { return cmm.prevMapBgId; } set { cmm.prevMapBgId = value; } }
